Every operation in SystemActionManager carries its own copy of the exception routing: rethrow one NetCim type, otherwise log and wrap. Each failure message is also typed twice, once for the log and once for the exception. Listing follows a different rethrow rule from the other four, and that is easy to miss among near-identical blocks. The routing should be stated once, each message written once, and listing's exception to the rule should stand out. Callers must see the same results, exception types, messages and inner exceptions as today; only stack trace frames may differ.

The five public operations all end the same way. Each one runs its work in a try, lets one NetCim exception type through with a bare throw, and turns anything else into a NetCimException after logging it. The shape is sound. My concern is that it is written out five times, and the policy exists only as the sum of those copies.

Two kinds of drift are possible here. The first is in the text: each failure message is a literal in the Log.Error call and again in the NetCimException constructor on the next line. If someone rewords one and forgets the other, the log and the exception no longer match, and searching the log for what a caller reports stops working. Nothing in the code ties the two together.

The second is in the rule itself. ListSystemActions catches NetCimDataAccessException in its first clause, while getting, adding, updating and deleting catch NetCimException. That difference matters to callers, but it is one word in a block that otherwise looks like its neighbours. Someone tidying up could align it by accident, or copy the wrong block into a new operation.

So I want the try and the two catch clauses to exist in one private method, with the operation passed in as a delegate and the message passed in once. The type to rethrow becomes a type parameter, constrained to Exception. C# allows a catch clause on such a parameter, so the first clause stays a real typed catch, and a bare throw inside it still preserves the original exception object.

I considered a smaller step: a helper that logs, builds the wrapped exception and returns it, with each method keeping its own try and catch. That would fix the doubled messages but leave five copies of the rethrow clause, which is the part where listing differs. Since the rule about what passes through is what I most want stated in one place, the delegate form is worth the lambda it costs.

I also considered giving listing the same rule as the rest, which would remove the type parameter altogether. That changes behaviour: a NetCimException that is not a NetCimDataAccessException is wrapped by listing today and would then escape unwrapped. The comment above the method states the narrow rule on purpose, so I keep it and make the call site name NetCimDataAccessException explicitly.

Because four of the five share one rule, I put a thin RunOperation over RouteExceptions that fixes the type to NetCimException. Those call sites then need no type arguments, since the result type is inferred from the lambda. Deleting returns nothing, so it gets an overload taking an Action, which calls the delegate and returns a dummy true through the same path. The compiler separates the two overloads by whether the lambda returns a value.

Take GetSystemAction(7) when data access throws an InvalidOperationException. Today the second clause logs "An unexpected exception occurred while getting system action." with that exception, then throws a NetCimException with the same text and the InvalidOperationException as its inner exception. Under the new code the lambda throws into RouteExceptions, the NetCimException clause does not match, and the general clause logs and wraps with the single message it was given. The caller gets the same type, text and inner exception. If validation throws a NetCimException for that id, both versions let that very object through.

The listing case is the one to compare with care. Suppose data access throws a plain NetCimException. Today the first clause in ListSystemActions does not match it, so it is logged and wrapped in a new NetCimException reading "An unexpected exception occurred while listing system actions.", with the plain one inside. With NetCimDataAccessException as the type argument, the shared method makes exactly the same decision. A NetCimDataAccessException passes through untouched in both.

The null checks in adding and updating need attention. They stand before the try, so AddSystemAction(null) produces a plain ArgumentNullException. They have to stay ahead of the delegate call; inside the lambda they would be caught and wrapped. The comment in the add method speaks of a try block that will no longer be there, so I reword it to say the check comes before the routed part.

Captured variables deserve a quick look too. The parameters used in the lambdas are ordinary value parameters or a params array, none of them ref or out, so capturing them is legal. The delegate runs immediately and only once, on the same thread, so there is no question of a captured value changing later. In the delete method, the best-effort package cleanup keeps its own inner try and catch within the lambda, so a cleanup failure still never reaches the routing.

One thing does change, though not in what callers catch. Stack traces gain frames for the lambda and the shared method, and a log4net layout that prints the calling method would show RouteExceptions instead of the operation. The message still names the operation, so the log line remains identifiable. I find that acceptable, but whoever maintains the logging configuration should check whether it prints method names.

Two other comments need mending. The header says exceptions are routed the same way each time, which already glosses over the listing difference, so I have it point at the single routing method and spell out which type each side lets through. The constructor comment mentions wrapped catch blocks, and it should refer to the routing instead. No new using is needed, because Func and Action come from System.

Tests should pin the routing per operation, since the operations now share it. For each of the five, a generic exception from data access should come out as a NetCimException with that operation's exact message and the original as inner exception. For the four that use the wide rule, a NetCimException should come out as the same instance. For listing, a NetCimDataAccessException should be the same instance while a plain NetCimException is wrapped. Null attributes should still give a bare ArgumentNullException from adding and updating, and a throwing DeletePackages should still let a delete finish normally.

@@ -2,8 +2,9 @@
  * Coordinates system action operations by putting validation, data access and package handling in
  * front of callers. Listing goes straight to data access. The other operations validate first and
  * then call data access, and adding and deleting also work with the package manager. Exceptions
- * are routed the same way each time: selected NetCim exception types are rethrown unchanged, and
- * anything else is logged and wrapped in a NetCimException with a matching message.
+ * are all routed by RouteExceptions: NetCimDataAccessException (listing) or NetCimException (all
+ * other operations) is rethrown unchanged, and anything else is logged and wrapped in a
+ * NetCimException with the message of the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// Null dependencies are rejected here, at construction, instead of surfacing later as
-        /// NullReferenceExceptions inside the wrapped catch blocks.
+        /// NullReferenceExceptions that the exception routing would wrap.
         /// </summary>
         public SystemActionManager(ISystemActionValidation validation, ISystemActionDataAccess dataAccess, IInternalPackageManager packageManager)
         {
@@ -56,51 +57,33 @@
         /// </summary>
         public ListResult<SystemAction> ListSystemActions(SystemActionFilter filter = null, IEnumerable<OrderDefinition<SystemActionPropertyName>> orderDefinitions = null, int skip = 0, int take = 1000)
         {
-            try
+            return RouteExceptions<NetCimDataAccessException, ListResult<SystemAction>>("An unexpected exception occurred while listing system actions.", () =>
             {
                 return dataAccess.ListSystemActions(filter, orderDefinitions, skip, take);
-            }
-            catch (NetCimDataAccessException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Log.Error("An unexpected exception occurred while listing system actions.", e);
-                throw new NetCimException("An unexpected exception occurred while listing system actions.", e);
-            }
+            });
         }
 
         public SystemAction GetSystemAction(int id)
         {
-            try
+            return RunOperation("An unexpected exception occurred while getting system action.", () =>
             {
                 // Validation runs before the read. An id of 0 or below, or one the reader does not
                 // know, therefore fails before data access is reached.
                 this.validation.ValidateGetSystemAction(id);
                 return this.dataAccess.GetSystemAction(id);
-            }
-            catch (NetCimException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Log.Error("An unexpected exception occurred while getting system action.", e);
-                throw new NetCimException("An unexpected exception occurred while getting system action.", e);
-            }
+            });
         }
 
         public int AddSystemAction(SystemActionAttributes attributes, string packageID = null)
         {
-            // The null check sits outside the try block, so callers get a plain
+            // The null check comes before the routed operation, so callers get a plain
             // ArgumentNullException rather than a wrapped NetCimException.
             if (attributes == null)
             {
                 throw new ArgumentNullException(nameof(attributes));
             }
 
-            try
+            return RunOperation("An unexpected exception occurred while adding system action.", () =>
             {
                 this.validation.ValidateAddSystemAction(attributes);
                 // A caller-supplied package must exist and still be new, or a business exception
@@ -121,16 +104,7 @@
             
                 // Returns whatever int data access reports for the added action.
                 return this.dataAccess.AddSystemAction(attributes, packageID);
-            }
-            catch (NetCimException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Log.Error("An unexpected exception occurred while adding system action.", e);
-                throw new NetCimException("An unexpected exception occurred while adding system action.", e);
-            }
+            });
         }
 
         public bool UpdateSystemAction(int id, SystemActionAttributes attributes)
@@ -140,22 +114,13 @@
                 throw new ArgumentNullException(nameof(attributes));
             }
 
-            try
+            return RunOperation("An unexpected exception occurred while updating system action.", () =>
             {
                 // The update id is passed on so the name-uniqueness check can ignore this action's
                 // own current name.
                 this.validation.ValidateUpdateSystemAction(id, attributes);
                 return this.dataAccess.UpdateSystemAction(id, attributes);
-            }
-            catch (NetCimException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                Log.Error("An unexpected exception occurred while updating system action.", e);
-                throw new NetCimException("An unexpected exception occurred while updating system action.", e);
-            }
+            });
         }
 
         /// <summary>
@@ -164,7 +129,7 @@
         /// </summary>
         public void DeleteSystemActions(params int[] ids)
         {
-            try
+            RunOperation("An unexpected exception occurred while deleting system actions.", () =>
             {
                 this.validation.ValidateDeleteSystemActions(ids);
                 List<string> packageNames;
@@ -178,15 +143,50 @@
                 catch (Exception)
                 {
                 }
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation under the usual rule: every NetCimException is rethrown unchanged.
+        /// Listing has a narrower rule and calls RouteExceptions directly.
+        /// </summary>
+        private static TResult RunOperation<TResult>(string failureMessage, Func<TResult> operation)
+        {
+            return RouteExceptions<NetCimException, TResult>(failureMessage, operation);
+        }
+
+        /// <summary>
+        /// The usual rule for an operation that has no result.
+        /// </summary>
+        private static void RunOperation(string failureMessage, Action operation)
+        {
+            RunOperation(failureMessage, () =>
+            {
+                operation();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The single place that decides what callers see when an operation fails. Exceptions of
+        /// type TRethrown leave unchanged. Every other exception is logged and wrapped in a
+        /// NetCimException, both with failureMessage.
+        /// </summary>
+        private static TResult RouteExceptions<TRethrown, TResult>(string failureMessage, Func<TResult> operation)
+            where TRethrown : Exception
+        {
+            try
+            {
+                return operation();
             }
-            catch (NetCimException)
+            catch (TRethrown)
             {
                 throw;
             }
             catch (Exception e)
             {
-                Log.Error("An unexpected exception occurred while deleting system actions.", e);
-                throw new NetCimException("An unexpected exception occurred while deleting system actions.", e);
+                Log.Error(failureMessage, e);
+                throw new NetCimException(failureMessage, e);
             }
         }
     }
